The image page of the stock entry wizard subscribes to the hosting dialog's close request every time it is navigated to, and never lets go of that subscription. When Prism reuses the page for the same line, each new visit adds another handler. Pages the user has already left stay hooked to the dialog, so they keep reacting to its close request and are kept alive by it. The page should hold at most one subscription, to the dialog it was last given, and release it when the user navigates away.

Today `OnNavigatedTo` reads the line and the dialog from the navigation parameters, stores the dialog in `_dialog` and runs `_dialog.RequestClose += DialogOnRequestClose`. Nothing anywhere in the class ever runs the matching `-=`, and `OnNavigatedFrom` is empty. That becomes a problem because the page tells Prism it can be reused. `IsNavigationTarget` returns true whenever the requested line is the one already held, and in that case Prism calls `OnNavigatedTo` again on the same instance, which adds the same handler to the same event a second time.

Here is an example. The user opens line A inside dialog D, moves to another wizard page, and comes back to line A. Prism reuses the instance, so D's `RequestClose` now has two entries for this view model, and a third visit makes three. Next, the user navigates from line A to line B. A new page instance is created for B and subscribes, but A's instance is still attached too. When D raises `RequestClose`, every one of those handlers runs. After the fix, the repeated visits to A leave exactly one handler. Leaving A removes it, so the close request reaches only B's page.

The handler body is empty right now, so the duplicate calls have no visible effect yet. The leak is real, though. The dialog's event holds a delegate to each page, so every page the user has visited stays reachable for as long as the dialog lives. Anyone who later adds cleanup to `DialogOnRequestClose` would see it run once per visit and on pages that are no longer shown. It is better to fix the subscription lifetime now than to have that logic run more than once.

I will put the release in one small private helper. It unsubscribes from `_dialog` if one is held and then sets the field to null. `OnNavigatedTo` calls it before storing the newly passed dialog and subscribing again, and `OnNavigatedFrom` calls it. Routing every release through one method means re-entry and departure follow the same path. It also covers the case where navigation brings a different dialog: the old dialog's event loses this page before the new one gains it. Because `-=` on an event only removes a handler that is present, and the helper returns early when `_dialog` is null, the very first navigation behaves exactly as before.

The alternative the code hints at is to skip subscribing when the incoming dialog is the same object as `_dialog`. That would stop the duplication on reuse. It would do nothing for pages the user has left, and it would add a reference comparison that is easy to get wrong if the dialog changes. Another option is to unsubscribe inside `DialogOnRequestClose`. I am rejecting that, because a Prism dialog can raise `RequestClose` and then stay open when `CanCloseDialog` refuses, and it may raise the request again later. Dropping the handler on the first request would silently deaf the page to that second request. Navigation events are the right moments to attach and detach, because they mark exactly when the page is live.

Subscribing in `OnNavigatedTo` stays unconditional, as it is now. If the parameters carry no dialog, the existing exception behaviour on `+=` is kept rather than quietly swallowed. `ImageSource` and `Line` are not touched by the detach. Coming back to the same line therefore keeps the picked image, which matches why Prism reuses the instance in the first place. `Line` is still assigned in `OnNavigatedTo` exactly as before.

I also want the documentation to match. The header comment describes what the page does on arrival. I will extend it with one sentence saying that the page holds at most one close-request subscription and lets go of it on departure. The `_dialog` field gets a short summary saying it is the dialog currently subscribed to and is null while the page is not attached. After the fix, `OnNavigatedFrom` is no longer a placeholder, so its purpose follows from the helper it calls.

No other file needs to change. The dialog host passes the same parameter keys, `"line"` and `"IDialogAware"`, and the public surface of the class stays the same: `Line`, `ImageSource`, `BrowseCommand` and the three `INavigationAware` members keep their signatures.

A test should use a fake `IDialogAware` that counts its `RequestClose` subscribers. Calling `OnNavigatedTo` twice with the same line and dialog must leave one subscriber. Calling `OnNavigatedFrom` afterwards must leave none. Navigating to a second fake dialog must leave the first one with no subscriber and the second with one. Raising `RequestClose` on the first dialog after navigating away should not reach the view model.

@@ -2,7 +2,8 @@
  * Backs the wizard's image page, where a browse command lets the user pick a picture file and
  * exposes its path as ImageSource for binding. On arrival the page takes the import line and the
  * hosting dialog from the navigation parameters, and it answers Prism's reuse check by comparing
- * lines.
+ * lines. The page holds at most one subscription to the dialog's close request and releases it
+ * when the user navigates away, so reused or abandoned instances do not pile up handlers.
  */
 using System.IO.Abstractions;
 using System.Windows.Input;
@@ -17,6 +18,10 @@
 {
     internal class ImageViewModel : BindableBase, INavigationAware
     {
+        /// <summary>
+        /// The dialog whose close request this page is currently subscribed to; null while the page
+        /// is not attached to any dialog.
+        /// </summary>
         private IDialogAware _dialog;
         private readonly IFileSystem _filesystem;
 
@@ -52,14 +57,32 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             Line = navigationContext.Parameters.GetValue<ImportLineModel>("line");
-            _dialog = navigationContext.Parameters.GetValue<IDialogAware>("IDialogAware");
+            var dialog = navigationContext.Parameters.GetValue<IDialogAware>("IDialogAware");
 
+            // Prism calls this again on a reused instance, so the previous subscription is released
+            // before a new one is made; otherwise every visit would add another handler.
+            DetachDialog();
+            _dialog = dialog;
             _dialog.RequestClose += DialogOnRequestClose;
-
         }
 
         private void DialogOnRequestClose(IDialogResult obj)
         {
+        }
+
+        /// <summary>
+        /// Releases the subscription to the hosting dialog's close request, if any, and forgets the
+        /// dialog so that a later navigation starts from a clean state.
+        /// </summary>
+        private void DetachDialog()
+        {
+            if (_dialog == null)
+            {
+                return;
+            }
+
+            _dialog.RequestClose -= DialogOnRequestClose;
+            _dialog = null;
         }
 
         /// <summary>
@@ -73,6 +96,9 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // A page the user has left must neither react to the dialog closing nor be kept alive
+            // by the dialog's event.
+            DetachDialog();
         }
     }
 }
